On the failed-update page, clicking the link about the scanner not turning off does nothing visible when the local help cannot be opened. This happens when the manager's install path is unknown, the help path is invalid, the file is missing, or the viewer throws. The user is already stuck, and the reason only reaches the log. In each of those cases the click should open the support page the page already offers, in the right regional variant, and mark that support link visited. The help link becomes visited only when the help itself opened. Error log wording stays; the method name recorded with it may change.

The help link on this page has one way to succeed and four ways to fail, and all four failures look the same to the user. The handler writes its trace entry, asks for the manager's install path, builds a help path from it, checks that the file exists and then calls Help.ShowHelp. Whenever a step goes wrong it writes an error entry and returns. Nothing opens, no message appears, and the link keeps its unvisited colour, so the click seems to be ignored.

That is a poor outcome on this page in particular. Somebody reading it has just had a firmware update fail, and they click this link because the scanner will not turn off. The log entry helps whoever reads the log later, but it does nothing for the person at the screen. Meanwhile the same page carries a support link that works without any local file, so a useful destination is already to hand.

The behaviour I want is simple: if the help topic cannot be shown, open the support page instead. The cause of the gap is structural. Each failure branch ends in a bare return, so nothing after it can tell whether the help appeared. The handler needs an answer to that question before it can choose a second action, and today the only trace of the answer is whether LinkVisited was set at the very end.

I considered calling the fallback from each of the four branches. That would work, but it repeats the same decision four times, and a fifth failure branch added later could easily forget it. Letting the help steps live in ShowPowerOffHelp, which returns true or false, keeps the decision in one place. The handler then reads as one choice: help shown, mark the link; help not shown, open the support page.

A message box is the other obvious option. It would need new wording in every language the resources cover, and it would still leave the user without instructions. Opening the support page needs no new text. I also thought about trying the help file of another language folder, but which folders are installed is something I would have to check, and a topic in a language the user did not choose is probably less useful than their own support page.

The fallback raises a second matter. The support address depends on a test of install location and locale ID, and that test is written twice: once in SetLiteral, where the text of the link and its label are set, and once in linkLabel_Support_LinkClicked, where the address is opened. The comments in both places warn that the two must agree. A fallback with its own copy would make three, so I want the test in one method before anything new relies on it.

So UsesCommonJPStrings holds the condition, GetSupportURL picks the address from it, and OpenSupportPage opens that address and marks the support link visited on success. SetLiteral takes the link text from GetSupportURL and uses the same condition for the label text. The condition keeps its exact form: a JP install with "0409", or a WW install with "0411", gets the StrCommonJP_ strings, and every other combination gets the plain Str_ strings.

Take a WW install with locale ID "0411" whose manager sits in C:\Manager but has no help file under the 0411 folder. At present the click builds the path, File.Exists gives false, the entry starting with "Not Exist HelpPath:" is logged, and the handler returns. With the new lines the same entry is logged, ShowPowerOffHelp returns false, and the address in StrCommonJP_PageFailedUpdateSupportURL is passed to ShowURL. That is the same address the support link displays for this install.

Take next a JP install with locale ID "0411" where the install path comes back null. Neither half of the condition holds, so the address is Str_PageFailedUpdateSupportURL. Today the click logs "Failed Get ManagerInstallPath" and stops there; afterwards it logs the same text and opens that address. If the path is found and the file exists, ShowHelp runs exactly as before, the help link is marked visited, and the support page stays closed.

The visited state needs some care. The help link should keep meaning that its own topic was opened, so the fallback leaves it alone even when the support page appears. The support link, on the other hand, has truly had its page opened, so marking it visited is honest, and it also hints to the user where the new window came from. If ShowURL returns false, neither link changes, which matches what a direct click on the support link does now.

Some cases remain outside what this can detect. ShowPowerOffHelp counts the help as shown whenever ShowHelp returns without throwing, as the current code does, so a viewer that opens on a broken topic still counts as success. If the browser cannot be started either, the user is no better off than today; ShowURL probably records that itself, but this has to be checked. I do not add a second fallback behind the first.

There is one visible side effect in the log. The entries take their method name from MethodBase.GetCurrentMethod, so the four error entries will carry ShowPowerOffHelp where they carried the click handler's name. The trace entry for the click stays in the handler and keeps its name, and the message texts and levels are the same. Anyone filtering the log on the handler's name for these errors should know about it, though I find the new name more precise.

Several comments become untrue and have to follow the behaviour. The header says the two link handlers only log failures, the note on the help link says it does not lead to a web page, and the note on the support link names the two methods holding the test. Inside the help steps, the remarks about only logging the click, ending the handler and leaving LinkVisited unchanged also describe the old flow. The main form creates this page from the module path and the scanner type, and that construction is unaffected.

A test should pin down the choice rather than the window that appears. For each of the four failures I would check that the support address is requested once, that the help link stays unvisited, and that the support link follows the result of ShowURL. For a successful help call I would check that no address is requested. Last, for JP and WW with "0409" and "0411", the text of the support link should equal the address opened, both from a direct click and from the fallback.

@@ -4,8 +4,8 @@
  * designer controls and then replaces their text with resource strings. EndPage runs when the
  * wizard moves on: it ends the scanner manager or the configured window, re-initialises the
  * firmware updater with the path and model kept from construction, and returns the page that
- * should follow. The two link handlers only log failures and mark a link visited once it has
- * actually opened.
+ * should follow. When the local help cannot be opened, its link handler opens the support page
+ * instead. A link is marked visited only once its own target has actually opened.
  */
 using System;
 using System.ComponentModel;
@@ -47,14 +47,13 @@
         private Label label1;
         private Label label2;
         /// <summary>
-        /// Its text and the URL opened on click are both picked by the same install-location and
-        /// locale test, in SetLiteral and in linkLabel_Support_LinkClicked.
+        /// Its text and the URL opened on click both come from GetSupportURL.
         /// </summary>
         private LinkLabel linkLabel_Support;
         private Label label_Support;
         /// <summary>
         /// Clicking it opens a topic in a local help file found under the scanner manager's install
-        /// folder, not a web page.
+        /// folder. When that help cannot be shown, the page of linkLabel_Support is opened instead.
         /// </summary>
         private LinkLabel linkLabel_TurnOff;
 
@@ -120,20 +119,11 @@
             FontManager.SetLiteralAndFont(labelCaution, Resources.Str_CAUTION, false, true);
             FontManager.SetLiteralAndFont(label_Attention, Resources.Str_PageFailedUpdateCaution001, false, true);
 
-            // A JP install running with locale ID 0409, or a WW install with 0411, uses the
-            // StrCommonJP_ strings. linkLabel_Support_LinkClicked repeats this test, and the two
-            // must stay in step so the shown URL matches the one that is opened.
-            if ((MainProgram.InstallLocation == InstallType.JP && Resources.Str_LocalID == "0409") ||
-                (MainProgram.InstallLocation == InstallType.WW && Resources.Str_LocalID == "0411"))
-            {
-                this.linkLabel_Support.Text = Resources.StrCommonJP_PageFailedUpdateSupportURL;
-                this.label_Support.Text = Resources.StrCommonJP_PageFailedUpdateHwtSupport;
-            }
-            else
-            {
-                this.linkLabel_Support.Text = Resources.Str_PageFailedUpdateSupportURL;
-                this.label_Support.Text = Resources.Str_PageFailedUpdateHwtSupport;
-            }
+            // The shown URL and the opened one both come from GetSupportURL, so they always match.
+            this.linkLabel_Support.Text = GetSupportURL();
+            this.label_Support.Text = UsesCommonJPStrings()
+                ? Resources.StrCommonJP_PageFailedUpdateHwtSupport
+                : Resources.Str_PageFailedUpdateHwtSupport;
 
             // This link's text does not depend on the install location or locale.
             this.linkLabel_TurnOff.Text = Resources.Str_PageFailedUpdateHelpLink001;
@@ -194,19 +184,38 @@
                 LogManager.KindLogLevel.TRACE,
                 String.Empty);
 
-            // Starts with the global URL and switches to the StrCommonJP_ one only under the same
-            // condition that SetLiteral used for the link text.
-            string url = Resources.Str_PageFailedUpdateSupportURL;
-            if ((MainProgram.InstallLocation == InstallType.JP && Resources.Str_LocalID == "0409") ||
-                (MainProgram.InstallLocation == InstallType.WW && Resources.Str_LocalID == "0411"))
-            {
-                // If the locale test changes here but not in SetLiteral, the page would show one
-                // URL and open another.
-                url = Resources.StrCommonJP_PageFailedUpdateSupportURL;
-            }
-
+            OpenSupportPage();
+        }
+
+        /// <summary>
+        /// StrCommonJP_ の文字列を使用するかどうかを判定する。
+        /// </summary>
+        /// <returns>true:使用する false:使用しない</returns>
+        private static bool UsesCommonJPStrings()
+        {
+            // True for a JP install running with locale ID 0409, or a WW install with 0411.
+            return (MainProgram.InstallLocation == InstallType.JP && Resources.Str_LocalID == "0409") ||
+                (MainProgram.InstallLocation == InstallType.WW && Resources.Str_LocalID == "0411");
+        }
+
+        /// <summary>
+        /// サポートページのURLを取得する。
+        /// </summary>
+        /// <returns>サポートページのURL</returns>
+        private static string GetSupportURL()
+        {
+            return UsesCommonJPStrings()
+                ? Resources.StrCommonJP_PageFailedUpdateSupportURL
+                : Resources.Str_PageFailedUpdateSupportURL;
+        }
+
+        /// <summary>
+        /// サポートページを開く。
+        /// </summary>
+        private void OpenSupportPage()
+        {
             // リンクを開く
-            if (ShowURL(url))
+            if (ShowURL(GetSupportURL()))
             {
                 // The link is marked visited only when ShowURL reports success.
                 linkLabel_Support.LinkVisited = true;
@@ -224,9 +233,27 @@
                 MethodBase.GetCurrentMethod().Name,
                 LogManager.KindLogLevel.TRACE, string.Empty);
 
+            if (ShowPowerOffHelp())
+            {
+                // Marked visited only for the help itself, not for the support page below.
+                linkLabel_TurnOff.LinkVisited = true;
+            }
+            else
+            {
+                // The reason is already logged; the user still gets a page to read.
+                OpenSupportPage();
+            }
+        }
+
+        /// <summary>
+        /// 電源がOFFにならない場合のヘルプを表示する。
+        /// </summary>
+        /// <returns>true:表示成功 false:表示失敗</returns>
+        private bool ShowPowerOffHelp()
+        {
             // 全スキャナマネージャの終了を行いたいが、現状のMonitorの仕様でできないため、パスの取得はスキャナマネージャのものにしている。
             string ManagerPath = null;
-            // Without the install path, no help is shown and the click is only logged.
+            // Without the install path, the help file cannot be located.
             if (null == (ManagerPath = ControlRenriLorMon.GetSSManagerInstallPath()))
             {
                 // Logged at error level; the page itself shows no message to the user.
@@ -235,8 +262,8 @@
                     LogManager.KindLogLevel.ERROR,
                     String.Format(LogManager.MessageFormat, "Failed Get ManagerInstallPath"));
 
-                // Returning here leaves LinkVisited unchanged.
-                return;
+                // The caller opens the support page in place of the help.
+                return false;
             }
 
             string helpPath = string.Empty;
@@ -254,8 +281,8 @@
                         MethodBase.GetCurrentMethod().Name,
                         LogManager.KindLogLevel.ERROR,
                         "Not Exist HelpPath:");
-                // Ends the handler without trying the file check or the help call.
-                return;
+                // Gives up without trying the file check or the help call.
+                return false;
             }
 
             // Checked first so that a missing file is logged and the help call is never made with
@@ -267,7 +294,7 @@
                         MethodBase.GetCurrentMethod().Name,
                         LogManager.KindLogLevel.ERROR,
                         String.Format(LogManager.MessageFormat, "Not Exist HelpPath:" + helpPath));
-                return;
+                return false;
             }
 
             // HelpNavigator.Topic opens the file at the topic named by
@@ -284,12 +311,11 @@
                     MethodBase.GetCurrentMethod().Name,
                     LogManager.KindLogLevel.ERROR,
                     String.Format(LogManager.MessageFormat, "Exception:" + ex.GetType().FullName));
-                // Returning here skips marking the link visited, so a failed open leaves the link
-                // unvisited.
-                return;
+                // A failed open is reported the same way as a missing file.
+                return false;
             }
             // Reached only when ShowHelp returned without throwing.
-            linkLabel_TurnOff.LinkVisited = true;
+            return true;
         }
 
         #region Windows フォーム デザイナで生成されたコード
